A hit that empties or breaks a brick only locks it 0.18 s later, or, for a breaking brick, only removes it after 0.038 s. A second hit inside that window pays out again. It can give an extra coin or power-up, or shatter a brick that already shows the spent sprite. Spent bricks should ignore further hits at once.

TriggerHead only checks het_item. That flag is set by LockBrick after a WaitForSeconds(0.18f). Bricks that break go through DeleteBrick, which waits 0.038 s and never touches het_item. Between the hit and those moments the brick still counts as live.

Take a brick_hoicham_coin with numCoinInBrick at 1. The first hit spawns a coin, sets brick_hoicham_zero, schedules LockBrick and leaves the count at 0. A second hit 0.1 s later passes the het_item check and spawns another coin, adding one more to the counter. The count drops to -1, and it does this on every hit until the lock lands. A normal brick with GameContex.isSupperMario set is worse. Its second hit finds numCoinInBrick at 0, takes the else branch, plays Brick_Break and deletes a brick that already looks used up. A brick_nam or brick_sao gives a second power-up. A gift brick hit twice within 0.038 s spawns two rewards, though the first DeleteBrick's StopAllCoroutines leaves only one set of fragments.

Setting het_item at once looks like the obvious fix, but het_item is public and has a caller. After TriggerHead returns, the player code kills an enemy standing on the brick only when het_item is still false. The delay is what lets the hit that spends the brick still knock off that enemy. So I keep het_item and its timing as they are and add a private brickSpent flag. TriggerHead checks it next to het_item. LockBrick and DeleteBrick each set it as their first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when TriggerHead returns from the hit that spent the brick. With the fix, the second hit in both examples does nothing: no coin, no sound, no second bounce, no break.

Branches that never call LockBrick or DeleteBrick do not change. A normal brick without the flag and a brick_coin_hoa without it still bounce on every hit, and a gift brick with an unknown giftShow still hides the box on every hit without bouncing. Bricks are deactivated rather than pooled, so the field's default of false is enough. A test should hit a one-coin brick twice within 0.18 s and expect a single coin and a count of 0. It should also check that the first hit still reports het_item as false.

@@ -93,7 +93,7 @@
 	/// removes it.
 	/// </summary>
 	public void TriggerHead(){
-		if (het_item == false) {
+		if (het_item == false && !brickSpent) {
 			if (typeBrickCoin == TypeBrickCoin.normal) {
 				if (GameContex.isSupperMario) {
 					// With isSupperMario set, the coin count decides: remaining coins pay out one
@@ -208,9 +208,17 @@
 		
 
 	/// <summary>
-	/// Sets the lock 0.18 s after the hit rather than at once.
+	/// Set as soon as LockBrick or DeleteBrick starts, so TriggerHead ignores further hits while
+	/// het_item is still false.
+	/// </summary>
+	private bool brickSpent;
+
+	/// <summary>
+	/// Marks the brick spent at once, so no second hit pays out, but sets the public het_item lock
+	/// only 0.18 s after the hit.
 	/// </summary>
 	IEnumerator LockBrick(){
+		brickSpent = true;
 		yield return new WaitForSeconds(0.18f);
 		het_item = true;
 	}
@@ -321,6 +329,7 @@
 	/// </summary>
 	IEnumerator DeleteBrick()
 	{
+		brickSpent = true;
 		yield return new WaitForSeconds(0.038f);
 		//out ngoi gach ra
 		for (int i = 1; i < 6; i++) {
